The berserk damage tests only ever deal hits from the local player, so nothing checks whose rage a hit belongs to. If the damage bonus were applied to every hit while the local player rages, they would still pass. The barrel check also has no reading from before rage, so it never shows what an ordinary hit costs. Please cover another, calm player hitting creatures and objects while the local player is raging: that player's hits should stay plain and should not splash. Pin the ordinary barrel damage too. Keep every existing check.

The damage helper in these tests builds a hit from a slash value, a fire value and a target, and then always calls SetAttacker with Me. There is no way to ask it for a hit from anybody else. The barrel part of the splash test builds its own hit by hand and also names Me. So every hit whose damage is measured here comes from the one player whose rage state the test controls.

That leaves a gap in what the suite can tell apart. Two rules are plausible for a berserk bonus: boost the hit if its attacker is raging, or boost the hit if the local player is raging. With the local player as the only attacker, both rules give the same numbers. The second one would be wrong in a shared world, because a calm companion would hit twice as hard just because I am raging, and nothing here would notice.

The means to test this are mostly present. The nova test already brings in a second player named Skald by adding a peer and then finding that peer in the list of all players. A new case needs the same two steps, so I want them in one small helper that returns the player. The nova test then uses it too, with the same calls in the same order, so its meaning does not move.

For the hits I give the creature helper an optional attacker as its last parameter. Left out, it means the local player, so the calls already written with three arguments keep compiling and keep their attacker. I considered a separate helper for foreign hits, but it would repeat the same damage fields and could drift from the first one. An option on the existing helper keeps the compared hits identical apart from who deals them, which is exactly the comparison I need.

The barrel cannot go through that helper, since it takes a Character and the barrel is a Destructible. I therefore split the building of the hit from its delivery. One function fills in slash, fire and attacker and returns the HitData; the creature helper adds the hit point and calls Damage; the barrel receives the built hit directly. The barrel hit has no hit point set today, and it stays that way. A second delivery overload for barrels would only wrap a single call, so I leave it out.

One detail in the attacker default deserves care. The tempting form is the null-coalescing operator, but Player is a Unity object, and Unity gives those their own equality that treats a destroyed object as null. The coalescing operator bypasses that. An explicit comparison with null follows the Unity rule, and it matches how the cleanup code already tests the barrel and the creatures before destroying them.

The barrel also lacks a baseline. At present it appears only after rage has begun, gets 100 health, takes 5 slash and 2 fire, and must end at 88. That figure fits a doubled slash with plain fire, 10 plus 2, but the test never shows what the same hit does without rage. For the creature it does, with the 45 reading taken first. I take the matching reading for the barrel: 100 less 7 is 93 before rage. Then I set the health back to 100 and repeat the hit, so the 88 check stands unchanged beside its counterpart.

Setting the health back, rather than carrying on from 93, is deliberate. It keeps the existing expected value, and it means the second reading does not depend on anything that might touch the barrel while the keys are held. Creating the barrel moves into a helper as well, because the new case needs the same object with the same starting health.

The new case puts the local player into rage first and asserts that IsBerserking is true, so a failed start cannot pass as a missing bonus. Skald is never given the effect. Skald then deals 5 slash to a boar with 50 health, and the boar must stand at 45 with its neighbour one unit away still at 50. Under a rule keyed to the local rage, the same hit would leave 40 and 46.5. Skald's hit on a fresh barrel, 5 slash and 2 fire, must leave 93, where the wrong rule would leave 88.

After that the raging local player deals the same 5 slash to the same boar. It must drop from 45 to 35, and the neighbour must drop from 50 to 46.5, which is 35 percent of the doubled 10. This closing step matters, because without it the case would also pass if the bonus were simply switched off or the neighbour were out of reach. Having both attackers strike the same target during one rage leaves the attacker as the only difference. The splash figure is compared to three decimals, as the present splash check already does.

Cleanup follows what the tests already do: destroy the barrel if it was made, destroy both creatures if they still exist, remove the peer, and reset the rage state. The barrel variable starts as null because an assertion can fail before it is created. Removing Skald matters as much as the reset, since a leftover peer would probably still be in the player list when another test looks one up by the same name.

I leave two neighbouring questions alone. One is what happens on this machine when Skald is the one raging, which depends on how the mod treats the effects of remote players and still has to be checked before a number is fixed. The other is damage dealt under fatigue, where I would be guessing at a rule. The case I add rests only on figures that the existing checks already imply, so a failure there would point to the bonus landing on the wrong player.

@@ -52,6 +52,13 @@
         private static void Devcommands(bool on)
         {
             if (Terminal.m_cheat != on) StandInWorld.Command("devcommands");
+        }
+
+        /// <summary>Brings another player into the world; the test removes the peer when it is done.</summary>
+        private static Player JoinPeer(string name)
+        {
+            StandInWorld.AddPeer(name);
+            return Player.GetAllPlayers().First(p => p.GetPlayerName() == name);
         }
 
         [Fact]
@@ -149,8 +156,7 @@
         {
             World.Boot();
             Reset();
-            StandInWorld.AddPeer("Skald");
-            Player skald = Player.GetAllPlayers().First(p => p.GetPlayerName() == "Skald");
+            Player skald = JoinPeer("Skald");
             Character boar = StandInWorld.Spawn("Boar", skald.transform.position + new Vector3(0f, 0f, 2f)).GetComponent<Character>();
             try
             {
@@ -237,12 +243,27 @@
             return go.GetComponent<Character>();
         }
 
-        private static void Hit(Character target, float slash, float fire)
-        {
-            var hit = new HitData { m_point = target.transform.position };
+        private static Destructible SpawnBarrel()
+        {
+            var barrel = new GameObject("BerserkTestBarrel").AddComponent<Destructible>();
+            barrel.m_health = 100f;
+            return barrel;
+        }
+
+        /// <summary>A slash and fire hit, dealt by the local player unless another attacker is given.</summary>
+        private static HitData MakeHit(float slash, float fire, Player attacker = null)
+        {
+            var hit = new HitData();
             hit.m_damage.m_slash = slash;
             hit.m_damage.m_fire = fire;
-            hit.SetAttacker(Me);
+            hit.SetAttacker(attacker != null ? attacker : Me);
+            return hit;
+        }
+
+        private static void Hit(Character target, float slash, float fire, Player attacker = null)
+        {
+            HitData hit = MakeHit(slash, fire, attacker);
+            hit.m_point = target.transform.position;
             target.Damage(hit);
         }
 
@@ -260,6 +281,10 @@
                 Hit(target, 5f, 0f);
                 Assert.Equal(45f, target.GetHealth());
                 Assert.Equal(50f, neighbour.GetHealth());
+                // Without rage a barrel takes the hit as dealt: 5 slash + 2 fire.
+                barrel = SpawnBarrel();
+                barrel.Damage(MakeHit(5f, 2f));
+                Assert.Equal(93f, barrel.m_health);
 
                 SetRage(100f, 5, true, 5);
                 HoldQE(1.1f);
@@ -270,13 +295,8 @@
                 Assert.Equal(46.5f, neighbour.GetHealth(), 3);
 
                 // Barrels and rocks: physical damage doubles, fire does not.
-                barrel = new GameObject("BerserkTestBarrel").AddComponent<Destructible>();
                 barrel.m_health = 100f;
-                var hit = new HitData();
-                hit.m_damage.m_slash = 5f;
-                hit.m_damage.m_fire = 2f;
-                hit.SetAttacker(Me);
-                barrel.Damage(hit);
+                barrel.Damage(MakeHit(5f, 2f));
                 Assert.Equal(88f, barrel.m_health);
             }
             finally
@@ -286,5 +306,43 @@
                 Reset();
             }
         }
+
+        [Fact]
+        public void LocalRageDoesNotBoostAnotherPlayersHits()
+        {
+            World.Boot();
+            Reset();
+            Player skald = JoinPeer("Skald");
+            Vector3 at = Me.transform.position + new Vector3(30f, 0f, 0f);
+            Character target = SpawnBoar(at);
+            Character neighbour = SpawnBoar(at + new Vector3(1f, 0f, 0f));
+            Destructible barrel = null;
+            try
+            {
+                SetRage(100f, 5, true, 5);
+                HoldQE(1.1f);
+                Assert.True(BerserkHUD.Instance.IsBerserking);
+
+                // Skald is calm: no doubling and no splash, on creatures or objects.
+                Hit(target, 5f, 0f, skald);
+                Assert.Equal(45f, target.GetHealth());
+                Assert.Equal(50f, neighbour.GetHealth());
+                barrel = SpawnBarrel();
+                barrel.Damage(MakeHit(5f, 2f, skald));
+                Assert.Equal(93f, barrel.m_health);
+
+                // The same slash from the raging player: doubled, with 35 % of that on the neighbour.
+                Hit(target, 5f, 0f);
+                Assert.Equal(35f, target.GetHealth());
+                Assert.Equal(46.5f, neighbour.GetHealth(), 3);
+            }
+            finally
+            {
+                if (barrel != null) Object.Destroy(barrel.gameObject);
+                foreach (var c in new[] { target, neighbour }) if (c != null) Object.Destroy(c.gameObject);
+                StandInWorld.RemovePeer("Skald");
+                Reset();
+            }
+        }
     }
 }
